When a bound send message changes from outside the editor, for example from the list or from code, only the status check box follows. The ID, data, CAN number, gateway, period and count keep showing stale values until the message is selected again. That invites saving or editing against numbers that are no longer true. Every field should follow the message live.

Today `MessageOnPropertyChanged` does two things. If the property name is `Enabled`, it copies the new value into `_enabledSendingMessageCheckBox`. Then it hands the message to `_repository.Edit`. Its own summary admits the gap: other properties changed outside this component appear only after `Set` is called again. Apart from the status check box, the controls are filled with message values only in `SetUI`, so any other change that does not come from the controls leaves them out of date.

Take an example. The message is bound with Id 0x1A2B, and the box shows "00 00 1A 2B". Something else sets Id to 0x1A2C. The repository receives the message with Id 6700, but the box still shows "00 00 1A 2B". The same holds for NumberCan: 3 changed to 4 leaves the CAN field at 4 instead of 5. Under the new handler, the Id box is rewritten to "00001A2C", which the mask shows as "00 00 1A 2C". The CAN field becomes 5, matching the one-based display already used in `SetUI`.

I switch on `e.PropertyName` and update only the one control that belongs to the changed property. I use the same formatting as `SetUI`: X8 for Id, X16 for Data, plus one for NumberCan. I do not call `SetUI` for every change. It toggles `Enabled`, suspends layout and rewrites every field, which would also reset a half-typed hex value in a box the user is editing while another property changes.

The main risk is an echo loop. Writing a control fires its handler, which writes the value back into the message. `NumericUpDown` and `CheckBox` do not raise their change events when given the value they already hold, so those fields settle at once. The existing `Enabled` path already relies on that. A masked box may still raise `TextChanged` when assigned equal text in a different form. I therefore add a small helper that compares the box text, with spaces removed, against the new hex string and assigns only on a difference.

The message's setters probably raise PropertyChanged only on a real change, as the `Enabled` path already assumes. Even so, the guard keeps the hex boxes from bouncing. If the user is mid-entry in the Id box, its text differs, so an external Id change overwrites the partial entry, which is the correct outcome. An unknown or empty property name updates nothing, but the repository save still happens as before. The cast of `sender` stays, now held in one local. A test should raise changes for each property on a bound message. It should check that each control shows the formatted value, that `Edit` is called exactly once per change, and that a change to the same value causes no second save.

@@ -168,6 +168,16 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Writes hex text into a masked box only when its digits differ, so a change raised by the
+		/// message does not bounce back through TextChanged.
+		/// </summary>
+		private static void SetHexText(MaskedTextBox maskedTextBox, String hex)
+		{
+			if (maskedTextBox.Text.Replace(" ", "") != hex)
+				maskedTextBox.Text = hex;
+		}
+
 		#endregion
 
 		#region Фильтры подключений
@@ -247,16 +257,41 @@
 		}
 
 		/// <summary>
-		/// Any property change saves the whole message through the repository. Only Enabled is
-		/// copied back to its control, so other properties changed outside this component appear
-		/// only after Set is called again. The sender is cast to SendMessage without a check.
+		/// Any property change saves the whole message through the repository. The changed
+		/// property is also copied back to its control in the same format as SetUI, so changes
+		/// made outside this component show at once. The sender is cast to SendMessage without a
+		/// check.
 		/// </summary>
 		private void MessageOnPropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
-			if(e.PropertyName == nameof(SendMessage.Enabled))
-				_enabledSendingMessageCheckBox.Checked = ((SendMessage) sender).Enabled;
-
-			_repository.Edit((SendMessage) sender);
+			var message = (SendMessage) sender;
+
+			switch (e.PropertyName)
+			{
+				case nameof(SendMessage.Id):
+					SetHexText(_identifierSendingMessageMaskedTextBox, message.Id.ToString("X8"));
+					break;
+				case nameof(SendMessage.Data):
+					SetHexText(_dataSendingMessageMaskedTextBox, message.Data.ToString("X16"));
+					break;
+				case nameof(SendMessage.NumberCan):
+					_numberCanSendingMessageNumericUpDown.Value = message.NumberCan + 1;
+					break;
+				case nameof(SendMessage.Period):
+					_periodSendingMessageNumericUpDown.Value = message.Period;
+					break;
+				case nameof(SendMessage.Count):
+					_countSendingMessageNumericUpDown.Value = message.Count;
+					break;
+				case nameof(SendMessage.GateWay):
+					_gatewaySendingMessageCheckBox.Checked = message.GateWay;
+					break;
+				case nameof(SendMessage.Enabled):
+					_enabledSendingMessageCheckBox.Checked = message.Enabled;
+					break;
+			}
+
+			_repository.Edit(message);
 		}
 
 		private void NumberCanSendingMessageNumericUpDownOnValueChanged(Object sender, EventArgs e)
